The character-creation screen sends whatever is in the name field every time OK is confirmed. An empty or whitespace-only name, or one with stray spaces or control characters, goes straight to the server. Confirming twice quickly sends two create requests. The player gets no local feedback, and an error reply throws them back to the login screen.

The screen should trim the name and refuse to send one that is empty, longer than the field allows, or contains control characters. Instead it should keep the player on the field. It should also allow only one request at a time, and let the player retry if no reply arrives.

Today `OnClick` logs the util name, copies `this.m_textFieldName.Text` unchanged into `NetProtocol.kC2S_CreateChar.zCharName`, and calls `Main.m_kNetBase.SendGameMessage`. Nothing checks the text, and nothing records that a request is in flight. `Update` reacts to whatever `Main.GetNetMsg()` returns. A `Res_ErrCode` opens the login screen and `G2C_Login` opens the menu. There is no state linking a reply to a request this screen made.

That causes two distinct weaknesses. The first is input quality. A name of "   " or one with a leading space is sent exactly as typed. The server probably rejects the blank one with an error code, and `Update` answers any `Res_ErrCode` by leaving for LOGIN, so the player loses the screen over something the client could have caught. The second is repetition. The OK button is registered with `OnClick`, and the bike confirm path most likely fires the focused util's handler, so it ends in `OnClick` too. Two confirms before the first reply arrives produce two `kC2S_CreateChar` sends of the same shared message object.

I want a small, explicit validation step and a single-request latch, both owned by this screen. Validation lives in a private static helper, `IsValidName`, which returns a bool and a short reason string. The rules stay conservative, because the server is the real authority on names and I do not want to reject anything it would accept for reasons I cannot see. The helper checks three things: that the name is not empty after trimming, that it is not longer than the limit already given to the text field (0x1E), and that it contains no control characters. I lift the 0x1E into a `NAME_MAX_LEN` constant and pass that constant to the `GUIUtilTextField` constructor. That way the field's limit and the check can never drift apart. The check matters because pasted or otherwise injected text may not pass through the field's own limit. Stricter rules such as a minimum length or forbidding doubled spaces are tempting, but they would be guesses about server policy, so I leave them out.

When validation fails, the screen sends nothing. It logs the reason with `Debug.Log`, the same way the file already logs, and calls `SetHotFocus(this.m_textFieldName.Name)`. That is the same call `OnNameChange` uses, and the existing comment explains that the next `SetGUIFocus` in `OnGUI` then selects the field. So the player sees the selection jump back to the name box, which is the feedback this screen can give without inventing new localized strings. `Language.GetString` only appears here with id 42, and I will not guess ids for new messages.

For the latch, I add `m_bWaitingReply` and `m_fSendTime`. `OnClick` returns early while the latch is set. Otherwise, after validation, it stores the trimmed name, sets the latch, records `Time.realtimeSinceStartup`, and sends. I set the latch before `SendGameMessage`, so a re-entrant click during the send cannot slip through. I considered disabling the button only visually, but that would not stop the bike path, which does not go through drawing. The guard in `OnClick` covers both routes.

A latch that is never released would freeze the screen if the reply is lost, so `Update` releases it in three cases. `Res_ErrCode` and `G2C_Login` both clear it before switching screens. In addition, once `REPLY_TIMEOUT` (10 seconds) has passed since the send with no reply, the latch drops and a warning is logged. I use real time rather than `Time.time`, so a paused or rescaled timescale cannot stretch the wait. One edge case remains after a timeout. A late reply still arrives through `GetNetMsg` and is handled as before, so the screen may navigate after the player has already retried. The server most likely answers a duplicate with an error code, which leads to the existing login path. That is no worse than today's behaviour.

`StartUI` is currently empty. Since `EndUI` only sets `enabled = false`, the same component is probably reused when the screen is shown again. A latch left set from a previous visit would then block the first click. `StartUI` therefore resets both fields. I do not touch `EndUI` or `DestroyUI`. The double `m_lBg.DestroyUtil()` there is a separate matter and not part of this work.

In `OnGUI` I wrap `m_btn.Draw()` in a saved-and-restored `GUI.enabled`, set to false while waiting. If `GUIUtilButton` draws through Unity's immediate-mode controls, as it probably does, the button then looks inactive while a request is pending. I restore the previous value rather than forcing true, so an outer disabled state is respected. The draw order stays the same, and `SetGUIFocus` still runs last.

Some examples show the difference. With the field holding "  Aria ", the present code sends "  Aria " with its spaces. The new code sends "Aria". With "   ", the present code sends the three spaces and likely comes back to LOGIN on an error code. The new code trims to "", `IsValidName` reports "empty", nothing is sent, and the field takes focus. Two confirms on "Aria" within a second currently produce two sends. Now the first sets `m_bWaitingReply` and the second returns at the guard. Besides no longer receiving rejected names or duplicate requests, the server sees one other change: names arrive trimmed. Names that were already clean arrive exactly as before.

The file header says that clicking OK copies the field text into the message and sends it. That will no longer be true, so I rewrite those sentences. The new header describes the trimming, the check, the field being selected on rejection, and clicks being ignored while a reply is pending or until it times out. The sentences about `Update` and bike input keep their meaning. The comment in `Init` about both controls being registered, and the field having no click handler, stays accurate.

A test around `FlowTests` should pin these cases down. The flow already waits for this screen with `WaitScreen<GUICreateChar>`. One test should confirm that a blank or whitespace-only name causes no create message to be sent and that the screen stays up. Another should check that a padded name is sent trimmed. A third should check that two confirms in a row send only once. The last should show that after a simulated lost reply, a confirm past the timeout sends again. A further case worth covering is a name of exactly 0x1E characters, which must pass, and one character more, which must not.

@@ -1,9 +1,10 @@
 /*
  * Character-creation screen with a name field and an OK button, both registered so that bike input
- * can move between them. Clicking OK copies the field text into the shared create-char message and
- * sends it. Each frame, Update handles the message returned by Main.GetNetMsg: an error-code
- * response returns to the login screen and G2C_Login opens the menu. Bike input is checked
- * afterwards.
+ * can move between them. Clicking OK trims the field text and sends it in the shared create-char
+ * message only if the name is usable; an unusable name keeps the screen open with the field
+ * selected, and a click while a reply is pending (or until it times out) is ignored. Each frame,
+ * Update handles the message returned by Main.GetNetMsg: an error-code response returns to the
+ * login screen and G2C_Login opens the menu. Bike input is checked afterwards.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 		this.m_loader = base.gameObject.AddComponent<TextureLoader>();
 		this.m_lBg = new GUIUtilLabel(dData["bg"], this.m_loader, true);
 		this.m_lName = new GUIUtilLabel(dData["name"], this.m_loader, false);
-		this.m_textFieldName = new GUIUtilTextField(dData["tfName"], this.m_loader, false, new GUIUtilTextField.OnTextChanged(this.OnNameChange), null, 0x1E, TouchScreenKeyboardType.Default);
+		this.m_textFieldName = new GUIUtilTextField(dData["tfName"], this.m_loader, false, new GUIUtilTextField.OnTextChanged(this.OnNameChange), null, GUICreateChar.NAME_MAX_LEN, TouchScreenKeyboardType.Default);
 		this.m_btn = new GUIUtilButton(dData["ok"], this.m_loader, false);
 		// Both controls are registered before InitUtil so that both enter the navigation order;
 		// the text field gets no click handler.
@@ -41,6 +42,9 @@
 
 	public override void StartUI(GUIBase.CStartData data)
 	{
+		// The component is reused between visits, so a request left pending must not block clicks.
+		this.m_bWaitingReply = false;
+		this.m_fSendTime = 0f;
 	}
 
 	private void Update()
@@ -53,13 +57,21 @@
 			{
 				if (smType == eNetProtocolType.G2C_Login)
 				{
+					this.m_bWaitingReply = false;
 					GUIManager.EnableGUI(eGUIName.MENU, null, null, false, true);
 				}
 			}
 			else
 			{
+				this.m_bWaitingReply = false;
 				GUIManager.EnableGUI(eGUIName.LOGIN, null, null, false, true);
 			}
+		}
+		if (this.m_bWaitingReply && Time.realtimeSinceStartup - this.m_fSendTime > GUICreateChar.REPLY_TIMEOUT)
+		{
+			// No reply arrived in time; let the player try again.
+			Debug.LogWarning("Create char reply timed out");
+			this.m_bWaitingReply = false;
 		}
 		this.CheckBikeInput();
 	}
@@ -70,7 +82,10 @@
 		GUI.depth = 11;
 		this.m_lBg.Draw();
 		this.m_hint.Draw();
+		bool bPrevEnabled = GUI.enabled;
+		GUI.enabled = bPrevEnabled && !this.m_bWaitingReply;
 		this.m_btn.Draw();
+		GUI.enabled = bPrevEnabled;
 		this.m_lName.Draw();
 		this.m_textFieldName.Draw();
 		// Runs last so the selection box is drawn over the controls.
@@ -81,8 +96,54 @@
 	private void OnClick(EventArgs e)
 	{
 		Debug.Log(e.szUtilName);
-		NetProtocol.kC2S_CreateChar.zCharName = this.m_textFieldName.Text;
+		if (this.m_bWaitingReply)
+		{
+			// A request is already in flight; a second one would race the first reply.
+			return;
+		}
+		string szName = this.m_textFieldName.Text;
+		if (szName != null)
+		{
+			szName = szName.Trim();
+		}
+		string szReason;
+		if (!GUICreateChar.IsValidName(szName, out szReason))
+		{
+			Debug.Log("Create char rejected: " + szReason);
+			this.SetHotFocus(this.m_textFieldName.Name);
+			return;
+		}
+		NetProtocol.kC2S_CreateChar.zCharName = szName;
+		this.m_bWaitingReply = true;
+		this.m_fSendTime = Time.realtimeSinceStartup;
 		Main.m_kNetBase.SendGameMessage(NetProtocol.kC2S_CreateChar);
+	}
+
+	/// <summary>
+	/// Checks an already trimmed character name. Returns false with a reason when it must not be sent.
+	/// </summary>
+	private static bool IsValidName(string szName, out string szReason)
+	{
+		if (string.IsNullOrEmpty(szName))
+		{
+			szReason = "empty";
+			return false;
+		}
+		if (szName.Length > GUICreateChar.NAME_MAX_LEN)
+		{
+			szReason = "too long";
+			return false;
+		}
+		for (int i = 0; i < szName.Length; i++)
+		{
+			if (char.IsControl(szName[i]))
+			{
+				szReason = "control character";
+				return false;
+			}
+		}
+		szReason = null;
+		return true;
 	}
 
 	/// <summary>
@@ -121,4 +182,14 @@
 	private GUIUtilTextField m_textFieldName;
 
 	private GUIPartButtonHint m_hint;
+
+	// Same limit as the name text field accepts.
+	private const int NAME_MAX_LEN = 0x1E;
+
+	// Seconds to wait for a reply before another request is allowed.
+	private const float REPLY_TIMEOUT = 10f;
+
+	private bool m_bWaitingReply;
+
+	private float m_fSendTime;
 }
